Setting the same property twice on one vector feature leaves both values on it. The feature ends up with two tag pairs for one key, which the vector tile format does not allow, and readers are free to show either value. There is also no way to take a property off a feature once it is set. We want a feature to carry each property at most once, with the latest value winning whether it is a string or a depth, and callers to be able to withdraw a property. Features that set each property once must come out exactly as today.

Both setters finish the same way: they work out a key index and a value index, then call `feature.Tags.Add` twice. Neither looks at what the feature's `Tags` already hold. The dictionaries make sure the layer's tables reuse an entry, but they say nothing about the feature itself. So the tables avoid repeats while a single feature can still refer to the same key as often as a caller sets it.

Take an empty layer and a feature without tags. `SetDepthProperty(feature, "depth", 12.341f)` rounds up to 1235, stores 12.35 as value 0 and gives tags 0, 0. A second call with 7.5f stores 7.5 as value 1, and today the tags become 0, 0, 0, 1. That feature claims to be at 12.35 and at 7.5 at once. With the new behaviour the second call finds the pair for key 0 and points it at value 1, so the tags are just 0, 1.

The same thing happens across the two kinds of value. Keys share one index whether the property is a string or a depth, so setting "depth" first as a depth and then as a string also leaves two pairs today. Since I compare key indices and not value kinds, a later string replaces an earlier depth and the other way round. That is why the logic belongs in one place that both setters call, `SetTagPair`, and not in a check written separately into each of them.

The search has to respect the pair layout. `Tags` is a flat list with key indices at even positions and value indices at odd ones, and the two number ranges overlap. For tags 0, 1, 1, 0 the number 1 appears first as a value index and only then as a key index. Something like a plain `IndexOf` would return position 1 for key 1 and then overwrite the wrong slot. `FindTagPair` therefore steps by two from position 0, which gives position 2, and returns -1 when the key is absent.

I considered remembering which keys each feature has in another dictionary inside the struct. That would keep every feature alive for as long as the struct lives and would duplicate what the tags already state, so it could drift if anything else touched them. Scanning the feature's own tags needs no extra state. The cost is linear in the number of properties, and the program sets a depth, a timestamp and a source on a feature, so the scan is over a handful of entries.

Replacing the value in place also keeps the order of pairs stable, and a feature that sets each property once never hits the replacing branch. It still gets the key index and then the value index appended, in call order. The calls for depth, timestamp and source probably use three distinct names, in which case their output is the same as before. That rests on the constants behind those names, which is worth a quick check.

A replaced value may leave an entry in the layer's table that no feature uses, such as the 12.35 in the example. I leave it there on purpose. Features refer to entries by position, so taking one out would shift every later index and break features that are already tagged, and the indices kept in the dictionaries would be wrong as well. An unused entry costs a few bytes and misleads nobody. I say so in the header comment so that nobody tidies it up later.

Withdrawing a property becomes `RemoveProperty`, which returns whether the feature had it. It must not go through `GetIndexOfKey`, because that appends an unknown name to the layer, and a removal that finds nothing should leave the layer untouched. So it asks `_KeyIndices` directly and returns false for a name that was never used. When the pair exists, the value slot goes first and the key slot second, so the found position stays valid for both steps, and the remaining pairs keep their order and alignment.

One limit deserves a comment on the struct. Key indices mean something only inside one layer's table, so a feature tagged through two unrelated instances could have one property's pair mistaken for another's. Copies are fine because they share the dictionaries. Tests should pin down the repeated depth case, a string replacing a depth, a key index equal to an earlier value index, removal from the middle of several pairs, and removal of an unknown name leaving the layer's `Keys` as they were. One more test should confirm that three distinct properties still give six tags in call order.

@@ -3,7 +3,9 @@
  * properties. Each key name and each distinct value is appended to the layer once, and its index
  * is kept in a dictionary so later features reuse it. A feature's Tags receive a key index
  * followed by a value index. Strings and depths are tracked in separate dictionaries, so a string
- * value and a depth value never share an entry.
+ * value and a depth value never share an entry. A feature holds at most one pair per key, so
+ * setting a property again points the existing pair at the new value. Table entries are never
+ * taken out, even when unused, since features refer to them by position.
  */
 using FenneMex.MapData.VectorTile;
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Because this is a struct holding references, copies share the same dictionaries and layer. A
-    /// default-constructed instance has null dictionaries.
+    /// default-constructed instance has null dictionaries. Key indices only have meaning within one
+    /// layer, so any one feature should be tagged through a single instance or its copies.
     /// </summary>
     struct PropertyDictionaryOfDepthTiles
     {
@@ -45,7 +48,35 @@
         }
 
         /// <summary>
-        /// Assign a string property to this vector feature
+        /// Find where the pair for a key starts in the feature's tags, or -1 if there is none
+        /// </summary>
+        private static int FindTagPair(Tile.Types.Feature feature, int keyIndex)
+        {
+            var tags = feature.Tags;
+            // Only even positions hold key indices. A value index may be the same number.
+            for (int i = 0; i + 1 < tags.Count; i += 2)
+            {
+                if (tags[i] == (uint)keyIndex)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static void SetTagPair(Tile.Types.Feature feature, int keyIndex, int valueIndex)
+        {
+            int position = FindTagPair(feature, keyIndex);
+            if (position >= 0)
+            {
+                feature.Tags[position + 1] = (uint)valueIndex;
+                return;
+            }
+            // Tags are appended in pairs, key index first and value index second.
+            feature.Tags.Add((uint)keyIndex);
+            feature.Tags.Add((uint)valueIndex);
+        }
+
+        /// <summary>
+        /// Assign a string property to this vector feature, replacing any value it already has
         /// </summary>
         public void SetProperty(Tile.Types.Feature feature, string propertyName, string value)
         {
@@ -58,11 +89,12 @@
                 values.Add(new Tile.Types.Value() { StringValue = value });
                 _StringIndices.Add(value, valueIndex);
             }
-            // Tags are appended in pairs, key index first and value index second.
-            feature.Tags.Add((uint)keyIndex);
-            feature.Tags.Add((uint)valueIndex);
+            SetTagPair(feature, keyIndex, valueIndex);
         }
 
+        /// <summary>
+        /// Assign a depth property to this vector feature, replacing any value it already has
+        /// </summary>
         public void SetDepthProperty(Tile.Types.Feature feature, string propertyName, float z)
         {
             var keyIndex = GetIndexOfKey(propertyName);
@@ -77,8 +109,24 @@
                 values.Add(new Tile.Types.Value() { FloatValue = (float)(.01 * z100) });
                 _DepthIndices.Add(z100, valueIndex);
             }
-            feature.Tags.Add((uint)keyIndex);
-            feature.Tags.Add((uint)valueIndex);
+            SetTagPair(feature, keyIndex, valueIndex);
+        }
+
+        /// <summary>
+        /// Take a property off this vector feature. Returns false if the feature does not have it.
+        /// </summary>
+        public bool RemoveProperty(Tile.Types.Feature feature, string propertyName)
+        {
+            int keyIndex;
+            // GetIndexOfKey is not used here because it would add an unknown name to the layer.
+            if (!_KeyIndices.TryGetValue(propertyName, out keyIndex))
+                return false;
+            int position = FindTagPair(feature, keyIndex);
+            if (position < 0)
+                return false;
+            feature.Tags.RemoveAt(position + 1);
+            feature.Tags.RemoveAt(position);
+            return true;
         }
     }
 }
